When joining a ZigBee network fails, six of the seven registered failures come out as the same general error with the same severity. A lost connection to the actuator, a rejected join command and unfinished commissioning all look identical, and only "no network found" stands out. We need a way to ask, for a given command result, which step of the join failed, so that the controller can choose a sensible next action or message. Results without a known step, including success, must be recognisable as such. The severities and specific results delivered today must stay exactly as they are.

The converter's constructor takes each join failure and registers it through Add with a severity and a JoinZigBeeNetworkResult. Six of the seven entries are registered as NonFatalError with GeneralError, and only RemoteActuatorJoinNoNetworkFound gets WarningWithErrorMessage and CouldNotConnect. The comment above the entries says it plainly: the six cannot be told apart in the specific result. The incoming CommandResult still carries the distinction, but the conversion throws it away, and GeneralError is also what SpecificGeneralErrorResult supplies, so the value does not even show that a join entry matched.

The obvious fix would be more members in JoinZigBeeNetworkResult, with the six entries mapped onto them. I decide against that. The type belongs to the DTO namespaces, so other code probably switches on its values, and an entry that yields GeneralError today would suddenly yield something a consumer does not expect. The controller hands the outcome of GetEventArgs straight back to its caller, so a changed specific result would travel further than this class. The step therefore has to be an additional answer next to the existing pair, not a replacement for part of it.

Carrying the step in ZigBeeNetworkJoinedEventArgs is tempting too, but GetEventArgsInternal receives only a ResultPair, and by then the CommandResult is no longer at hand. Getting it there would mean changing the shared converter contract for the sake of one converter. A lookup on this converter, keyed by the same CommandResult that callers already pass in for conversion, keeps the knowledge where the mapping lives and leaves the event arguments alone.

I introduce a nested JoinFailureStage enum and a GetFailureStage method. The stages describe steps rather than mirror the result names: both RemoteActuatorJoinCommissioningFailed and RemoteActuatorJoinCommissioningNotFinished belong to Commissioning, because the question is which step went wrong. RemoteActuatorJoinEmberNotConnected becomes Connection, and RemoteActuatorJoinNoNetworkFound becomes NetworkSearch. RemoteActuatorJoinUnknownError gets Unknown, which is a registered failure whose step nobody knows, and that has to stay distinct from a result the table has never heard of.

To keep the two tables from drifting apart, every registration goes through a small helper, AddJoinFailure, which calls Add with the same severity and specific result as before and then records the stage. Anyone who adds a failure through it later has to name a stage, because the parameter is required. A separate switch inside GetFailureStage would be shorter at first, but a new entry could then be registered with Add and silently forgotten in the switch.

Take RemoteActuatorJoinCommandFailed and RemoteActuatorJoinCommissioningFailed. Today both are registered with NonFatalError and GeneralError, and nothing in this class separates them. With the new registration both still carry NonFatalError and GeneralError, while GetFailureStage answers Command for the first and Commissioning for the second. RemoteActuatorJoinNoNetworkFound keeps WarningWithErrorMessage and CouldNotConnect, and its stage is NetworkSearch.

A result without an entry, such as a success, gives NotClassified. I put that member first so that it is also the enum's default value. It deliberately does not claim success: a caller still has to read the general result for that, and the stage only adds detail to a failure. A null argument is not given a meaning of its own; if CommandResult is a reference type, as the class documentation suggests, the dictionary rejects null with an ArgumentNullException, and I leave it at that.

The dictionary relies on the equality of CommandResult. If the controller receives the same static instances that are registered here, or if the type compares by value, the lookup works; this is probably what the base class depends on as well, but it still has to be checked. I write the stage with the indexer rather than the dictionary's Add, so that two results that happened to compare equal would not make the constructor throw in a new place. The field is readonly with an initializer, so it exists before the constructor body registers anything.

Tests should pin down the stage for all seven registered results, including that the two commissioning results share one, and that an unregistered result gives NotClassified. Just as important is a check that GetEventArgs still returns the same general and specific result for each of the seven, since that is the promise to existing callers. The header comment describes the registration as severity and specific result only, so it has to mention the stage as well.

@@ -1,10 +1,12 @@
 /*
  * Translates command results of joining a ZigBee network into JoinZigBeeNetworkResult values and
  * ZigBeeNetworkJoinedEventArgs. The private constructor registers each CommandResult with a
- * severity and a specific result through the base class's Add. The overridden properties supply
+ * severity, a specific result and the join stage that failed. The first two go to the base
+ * class's Add, the stage is kept here for GetFailureStage. The overridden properties supply
  * the general error and success values, and GetEventArgsInternal copies a result pair into event
  * arguments.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -20,7 +22,23 @@
     /// </summary>
     internal class JoinZigBeeNetworkResultConverter : ResultConverter<JoinZigBeeNetworkResult, ZigBeeNetworkJoinedEventArgs>
     {
+        internal enum JoinFailureStage
+        {
+            // Default value: no stage is registered for the result, which includes success.
+            NotClassified,
+            // A registered join failure that does not tell which step went wrong.
+            Unknown,
+            Communication,
+            Command,
+            Commissioning,
+            Connection,
+            NetworkSearch
+        }
+
         private static JoinZigBeeNetworkResultConverter _Instance;
+
+        // Filled by AddJoinFailure together with the table of the base class.
+        private readonly Dictionary<CommandResult, JoinFailureStage> _FailureStages = new Dictionary<CommandResult, JoinFailureStage>();
 
         protected override JoinZigBeeNetworkResult SpecificGeneralErrorResult => JoinZigBeeNetworkResult.GeneralError;
 
@@ -46,20 +64,38 @@
         {
             // Six join failures are registered as non-fatal errors and all end in GeneralError,
             // the same value SpecificGeneralErrorResult returns, so they cannot be told apart in
-            // the specific result.
-            Add(CommandResult.RemoteActuatorJoinUnknownError, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError);
+            // the specific result. The stage given last keeps the failed step for GetFailureStage.
+            AddJoinFailure(CommandResult.RemoteActuatorJoinUnknownError, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError, JoinFailureStage.Unknown);
 
 
-            Add(CommandResult.RemoteActuatorCommunicationError, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError);
-            Add(CommandResult.RemoteActuatorJoinCommandFailed, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError);
-            Add(CommandResult.RemoteActuatorJoinCommissioningFailed, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError);
-            Add(CommandResult.RemoteActuatorJoinCommissioningNotFinished, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError);
-            Add(CommandResult.RemoteActuatorJoinEmberNotConnected, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError);
+            AddJoinFailure(CommandResult.RemoteActuatorCommunicationError, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError, JoinFailureStage.Communication);
+            AddJoinFailure(CommandResult.RemoteActuatorJoinCommandFailed, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError, JoinFailureStage.Command);
+            AddJoinFailure(CommandResult.RemoteActuatorJoinCommissioningFailed, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError, JoinFailureStage.Commissioning);
+            AddJoinFailure(CommandResult.RemoteActuatorJoinCommissioningNotFinished, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError, JoinFailureStage.Commissioning);
+            AddJoinFailure(CommandResult.RemoteActuatorJoinEmberNotConnected, ExecutionResult.NonFatalError, JoinZigBeeNetworkResult.GeneralError, JoinFailureStage.Connection);
 
 
             // No network found is the one entry here with a warning-with-message severity and its
             // own CouldNotConnect value, which lets callers react to it separately.
-            Add(CommandResult.RemoteActuatorJoinNoNetworkFound, ExecutionResult.WarningWithErrorMessage, JoinZigBeeNetworkResult.CouldNotConnect);
+            AddJoinFailure(CommandResult.RemoteActuatorJoinNoNetworkFound, ExecutionResult.WarningWithErrorMessage, JoinZigBeeNetworkResult.CouldNotConnect, JoinFailureStage.NetworkSearch);
+        }
+
+
+        private void AddJoinFailure(CommandResult result, ExecutionResult severity, JoinZigBeeNetworkResult specificResult, JoinFailureStage stage)
+        {
+            Add(result, severity, specificResult);
+            _FailureStages[result] = stage;
+        }
+
+
+        /// <summary>
+        /// Returns the step of the join that failed for the given result, or
+        /// <see cref="JoinFailureStage.NotClassified"/> if no join failure is registered for it.
+        /// </summary>
+        public JoinFailureStage GetFailureStage(CommandResult result)
+        {
+            JoinFailureStage stage;
+            return _FailureStages.TryGetValue(result, out stage) ? stage : JoinFailureStage.NotClassified;
         }
 
 
